The level HUD tells the task panel whether any offer is available only once, when the level starts. If offer availability changes during the level, the panel keeps showing the old state, even though the HUD already listens for offer status changes. The panel should follow the current availability when the status changes and after the HUD is re-enabled.

Right now `Start` calls `taskPanelController.ReportActionEnabled(UserDataHolder.IsAnyOfferAvaliable())` exactly once. `OnEnable` subscribes `UserDataHolder_OnOfferStatusChanges` to `UserDataHolder.OnOfferStatusChanges`, but that handler has an empty body. The subscription is set up and torn down in step with enable and disable, yet it does nothing. Whatever the panel was told at start is what it shows for the whole level. That is a real bug. An offer that expires mid-level still leaves the panel's action enabled, and one that becomes available never turns it on.

The fix is to send the same report whenever the status changes. I want a single private helper that does the query and the report, so every place that refreshes the panel uses the identical expression. `Start` uses the helper instead of its inline call. The event handler calls it too. There is one more gap. While the component is disabled, `OnDisable` has removed the handler, so any change in that window is missed. Calling the helper at the end of `OnEnable`, after the subscriptions, closes it. I considered dropping the call from `Start`, since `OnEnable` runs before `Start` on the first activation. I keep it instead: it states plainly that the panel is set up at start, and reporting the same boolean twice on the first frame is harmless.

I do not touch `OfferButton_OnButtonPressed` or `ShowActionsWindows`. What the offer button should open is a separate question. This change is only about keeping the panel's enabled state truthful.

Edge cases: the handler only runs while the component is enabled, because the event is detached in `OnDisable`. So the helper never reaches the panel from a disabled HUD through the event. `taskPanelController` is a serialized field and is already used unguarded in `Start`, so using it from `OnEnable` adds no new assumption. `UserDataHolder.IsAnyOfferAvaliable()` is probably a cheap read. The event is probably raised only on real changes, so repeated reports should not be a concern. A test should pin down three things. First, raising `OnOfferStatusChanges` after start makes the panel receive the new value. Second, disabling the HUD, changing availability and re-enabling it makes the panel receive the current value. Third, raising the event while the HUD is disabled does not reach the panel.

For example, suppose an offer is available when the level loads and expires halfway through. Today the panel gets `true` at start and nothing afterwards, so it stays enabled. With the change, the panel gets `true` at start and then `false` when the event fires. In the opposite case, no offer exists at start and one appears later. Today the panel stays at `false`; with the change it receives `true` as soon as the status change is raised.

@@ -26,7 +26,7 @@
         AppController.GetInstance().WindowsController.SetWindowPoint(WindowPoint.position);
         int levelNumber = AppController.GetInstance().GetCurrentReadableLevelNubmer();
         LevelNumber.text = levelNumber.ToString();
-        taskPanelController.ReportActionEnabled(UserDataHolder.IsAnyOfferAvaliable());
+        RefreshOfferAvailability();
     }
 
     void OnEnable()
@@ -35,6 +35,8 @@
         HelpButton.OnClickUIItem += HelpButton_OnClickUIItem;
         offerButton.OnButtonPressed += OfferButton_OnButtonPressed;
         UserDataHolder.OnOfferStatusChanges += UserDataHolder_OnOfferStatusChanges;
+        // Offer status may have changed while the component was disabled and the handler detached.
+        RefreshOfferAvailability();
     }
 
     void OnDisable()
@@ -97,6 +99,13 @@
 
     private void UserDataHolder_OnOfferStatusChanges()
     {
+        // Keep the task panel in step with offers that appear or expire during the level.
+        RefreshOfferAvailability();
+    }
+
+    private void RefreshOfferAvailability()
+    {
+        taskPanelController.ReportActionEnabled(UserDataHolder.IsAnyOfferAvaliable());
     }
 
 }
